When a bullet overlaps several targets at once, the one it damages depends only on the order the physics query returns them, so a shot can strike a zombie further back while a closer one goes untouched. Add an inspector option on the bullet manager that makes bullets prefer the nearest target. Leave it off by default so that existing scenes behave as they do today.

The collision check fills hitBuffer through Physics2D.OverlapCircle and then walks it from index 0 up to hitCount. Once a target has been damaged, the walk ends: a piercing bullet reaches the break, and any other bullet is added to bulletsToRemove and the method returns. The position of a collider in the buffer therefore decides who takes the hit. Nothing between the query and the loop looks at distance, and the query makes no promise that its results come back nearest first. In a tight group of targets, the one that gets hurt can look arbitrary to the player.

I want the choice to be explicit, so I add a serialized hitNearestFirst flag next to maxHitsPerCheck, defaulting to false. When it is on and there are at least two hits, the filled part of hitBuffer is sorted by distance before the existing loop runs. The alternative is to pick the closest collider inside the loop, but that would have to repeat the eligibility checks or postpone damage until the end. Sorting first leaves the loop alone: if the nearest entry turns out not to be a valid target, the loop simply goes on to the next nearest. An insertion sort in place suits a buffer whose configured size defaults to 10, and it needs no second array or comparer, so the sort itself allocates nothing.

For distance I use the centre of each collider's bounds, squared, measured from the bullet's position. The closest point on the collider would be a poor measure here, because a bullet that is inside two colliders would get zero for both. Suppose the bullet sits at (0, 0) and the query returns a collider centred at (0.4, 0) followed by one centred at (0.1, 0). Today the loop tries the one at 0.4 first. With the option on, the squared distances are 0.16 and 0.01, the two swap places, and the one at 0.1 is tried first. With the option off, the order stays exactly as the query gave it.

There are a few edges. A single hit skips the sort altogether. Equal distances keep their query order, because an entry only moves past one that is strictly further away. The sort sees only what fitted in the buffer, so when there are more overlaps than maxHitsPerCheck allows, a closer target may still be missed; the field's comment should say so. For a large or oddly shaped collider, the centre is only an approximation of how near it looks.

The battle tests set up a persistent BulletManager and bullets register themselves with it; neither is affected, since no public signature changes and the flag starts off. A test worth having places two valid targets inside one bullet's radius at different distances, turns the flag on, and checks that only the nearer one loses health, with the targets created in either order. A second should make the nearer one unattackable and expect the further one to be hit.

@@ -32,6 +32,14 @@
     [SerializeField]
     private int maxHitsPerCheck = 10;
 
+    /// <summary>
+    /// Orders only the overlaps that fit in hitBuffer, so with more than maxHitsPerCheck of them
+    /// the nearest may still be missed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("优先命中离子弹最近的目标；关闭时按物理查询返回的顺序处理")]
+    private bool hitNearestFirst = false;
+
     [SerializeField]
     [Tooltip("中心坐标（世界坐标，X/Y）")]
     private Vector2 boundsCenter = Vector2.zero;
@@ -254,6 +262,11 @@
         // 固定数组填充，返回实际命中数量
         int hitCount = Physics2D.OverlapCircle(bullet.transform.position,
             bullet.CollisionRadius, filter, hitBuffer);
+
+        if (hitNearestFirst && hitCount > 1)
+        {
+            SortHitsByDistance(bullet.transform.position, hitCount);
+        }
 
         if (hitCount > 0)
         {
@@ -312,6 +325,31 @@
     }
 
     /// <summary>
+    /// In-place insertion sort over the filled part of hitBuffer, so nothing is allocated; equally
+    /// distant colliders keep their query order.
+    /// </summary>
+    private void SortHitsByDistance(Vector2 point, int hitCount)
+    {
+        for (int i = 1; i < hitCount; i++)
+        {
+            Collider2D current = hitBuffer[i];
+            float currentDistance = GetSqrDistance(current, point);
+            int slot = i;
+            while (slot > 0 && GetSqrDistance(hitBuffer[slot - 1], point) > currentDistance)
+            {
+                hitBuffer[slot] = hitBuffer[slot - 1];
+                slot--;
+            }
+            hitBuffer[slot] = current;
+        }
+    }
+
+    private static float GetSqrDistance(Collider2D hit, Vector2 point)
+    {
+        return ((Vector2)hit.bounds.center - point).sqrMagnitude;
+    }
+
+    /// <summary>
     /// Only successful lookups are stored, so an object without IDamageable is searched again on
     /// every hit.
     /// </summary>
